Generated passwords ignore the password rules configured for Identity. The helper draws twelve characters uniformly from letters and digits, so the result never contains a symbol and sometimes has no digit or no capital letter. Whenever the configured options require one of those, or a longer length, creating the admin, creating a user with a generated password, or resetting to a generated one can fail a validator for reasons the administrator did not cause. Generated passwords should always satisfy the configured options: required character classes, minimum length and distinct-character count.

Today every generated password comes from one call, `RandomNumberGenerator.GetString` over a fixed 56-character alphabet with a fixed length of 12. That alphabet is lowercase without l and o, uppercase without I and O, and the digits 2 to 9. Each character is drawn on its own, so nothing guarantees that any particular class appears in the result, and no symbol can ever appear.

The password then goes to `CreateAsync` or `ResetPasswordAsync`, which run the registered password validators. Those validators read the `PasswordOptions` on the `UserManager`, and the generator never looks at them. The cause of the problem is exactly that disconnect: the generator and the validator follow different rules.

With the Identity defaults, which require a digit, an uppercase letter, a lowercase letter and a non-alphanumeric character, every generated password fails, because the alphabet has no symbols. If the project has probably relaxed the symbol rule, the digit rule still bites. Only 8 of the 56 characters are digits, so the chance that twelve independent draws contain none is (48/56)^12 = (6/7)^12, about 0.157. Roughly one generated password in six is then rejected. Missing uppercase is much rarer, (32/56)^12 or about 0.0012, but it is not zero. A `RequiredLength` above 12 would reject every generated password.

The effects differ by path. In `RegistrarUsuarioAdmin` a failed `CreateAsync` only writes an error entry, and the seed ends without an admin. In `RegistrarUsuario` the page that passes `generarContraseña` gets back a failed result about a password the administrator never typed. `RestablecerContrasenaUsuarioAsync` behaves the same way when asked to generate. All three callers already hold `userManager`, so the options they are validated against are within reach.

The fix is to give the generator those options, as `userManager.Options?.Password`, and build a password that meets them by construction. I prefer this to regenerating in a loop until the validators accept the result. A retry loop would need the validators run by hand or failed creates repeated, it has no clean bound, and it still could never meet a symbol requirement, because the alphabet has no symbols at all.

The construction works like this. For each required class, one character is picked from that class: lowercase, uppercase, digit, symbol. The rest is filled from the whole alphabet until two conditions hold. The length must reach the larger of twelve and `RequiredLength`, and the number of distinct characters must reach `RequiredUniqueChars`. Finally the array is shuffled with `RandomNumberGenerator.Shuffle`, so the forced characters do not always sit at the front in a known order. Every single pick uses `RandomNumberGenerator.GetInt32`, so randomness comes from the same cryptographic source as before.

I split the old alphabet string into constants for lowercase, uppercase and digits. Joined in that order they give back exactly the old string, so when no class is required and no symbol is needed, the output is twelve uniform draws from the same 56 characters, as it is today. Symbols join the fill alphabet only when `RequireNonAlphanumeric` is set, which keeps generated passwords free of punctuation whenever the policy allows it. That matters because these passwords are read off a log entry or a page and typed by hand. For the symbol set I use characters that are hard to mistake, and every one of them fails `char.IsLetterOrDigit`, which is what the non-alphanumeric check tests.

Twelve stays the floor, now as a named constant. `RequiredLength` can only lengthen the password, never shorten it below today's value. With the default `RequiredLength` of 6 nothing changes in length. With 16 configured, the password has 16 characters.

`RequiredUniqueChars` needs care. If it is set higher than the alphabet size, which is 56 without symbols and 68 with them, the fill loop could never finish. So I cap the target at the alphabet length. In that impossible configuration the validator then rejects the password as it would reject any other, and the request does not hang. With sensible settings, unique counts well below 12, the loop normally ends at the length bound. Otherwise it keeps appending characters, which makes the password longer but still valid.

A null options object is treated as a fresh `PasswordOptions`, which carries the Identity defaults. `UserManager.Options` is probably always set in this program, but the `?.` and `??=` cost nothing and keep the generator from failing on a hand-built manager.

Callers see no signature change. `RegistrarUsuario`, `RestablecerContrasenaUsuarioAsync` and `RegistrarUsuarioAdmin` keep their parameters, and `GenerarContrasena` is private. The visible difference is only in the generated value: it may now contain a symbol or be longer than twelve characters when the options ask for that. It still lands in the model's `Contrasena` or in the admin log entry as before. The "Agregar" and "Index" pages, and the seeding that calls `RegistrarUsuarioAdmin`, compile and run unchanged.

Several comments have to follow the new behaviour. The file header should say that generated passwords follow the manager's options. The admin summary should say the same. The comment in `RegistrarUsuario` about the written-back password and the reset comment about the validators should both say that a generated password is built to pass them. The generator's own summary, which promises exactly twelve letters and digits, also becomes false and has to be rewritten.

Two examples show the difference. With default options, the present code might return "Hk7mPqRtsWzA", which has no symbol and so fails `CreateAsync`, and the admin is never created. The new code returns twelve characters that include at least one lowercase letter, one uppercase letter, one digit and one of the symbols, in shuffled order, and the create succeeds. With `RequireNonAlphanumeric` false and `RequireDigit` true, the present code returns something like "abcXYZmnpQRS" about 16% of the time and fails the digit check. The new code always includes at least one character from 2 to 9.

Tests should pin several things down. Over many draws with default options, every password passes `PasswordValidator<ApplicationUser>`. With `RequiredLength` set to 20, the length is exactly 20. With all requirements off, the output is twelve characters, all taken from the 56-character alphabet. With `RequiredUniqueChars` set to 100, the call returns instead of looping. When `RequireNonAlphanumeric` is false, no symbol ever appears.

@@ -3,7 +3,9 @@
  * registers users with name claims and roles, and edits names, passwords and roles. The editing
  * methods find the user by user name, taken from the model's Id. They report problems as a failed
  * IdentityResult instead of throwing. In multi-step methods each step runs only after the previous
- * one succeeded, and the first failure is returned while earlier steps stay in place.
+ * one succeeded, and the first failure is returned while earlier steps stay in place. Generated
+ * passwords follow the password options configured on the UserManager, so they pass the same
+ * validators that check typed passwords.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -22,6 +24,18 @@
         /// </summary>
         public static readonly string[] Roles = [Constantes.ROLE_ADMIN, Constantes.ROLE_DIST, Constantes.ROLE_TECNICO];
 
+        /// <summary>
+        /// Alphabets for generated passwords. Letters and digits that are easy to confuse (l, o, I,
+        /// O, 0 and 1) are left out; the symbols are used only when the options require one.
+        /// </summary>
+        private const string Minusculas = "abcdefghijkmnpqrstuvwxyz";
+        private const string Mayusculas = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+        private const string Digitos = "23456789";
+        private const string Simbolos = "!#$%&*+-=?@_";
+
+        /// <summary>Length of a generated password when the options do not ask for more.</summary>
+        private const int LongitudContrasena = 12;
+
         /// <summary>Creates the roles that are missing; it completes before returning.</summary>
         public static void CrearRoles(RoleManager<ApplicationRole> roleManager)
         {
@@ -34,7 +48,7 @@
 
         /// <summary>
         /// Registers the admin once (user name = e-mail) in role admin, with a generated password
-        /// written once to the log for the operator.
+        /// that meets the configured password options, written once to the log for the operator.
         /// </summary>
         public static async Task RegistrarUsuarioAdmin(UserManager<ApplicationUser> userManager, string email)
         {
@@ -42,7 +56,7 @@
             // logged only on the first run.
             if (await userManager.FindByNameAsync(email) != null) return;
 
-            var contrasena = GenerarContrasena();
+            var contrasena = GenerarContrasena(userManager.Options?.Password);
             var admin = new ApplicationUser { UserName = email, Email = email, EmailConfirmed = true };
             var resultado = await userManager.CreateAsync(admin, contrasena);
             if (resultado.Succeeded)
@@ -70,9 +84,10 @@
             var error = ErrorRoles(roles, permitirVacios: true);
             if (error != null) return error;
 
-            // A generated password is written back into the model so the caller can show it. A
-            // null password is passed on as an empty string to the password validators.
-            if (generarContraseña) modelo.Contrasena = GenerarContrasena();
+            // A generated password follows the manager's password options and is written back into
+            // the model so the caller can show it. A null password is passed on as an empty string
+            // to the password validators.
+            if (generarContraseña) modelo.Contrasena = GenerarContrasena(userManager.Options?.Password);
             var usuario = new ApplicationUser { UserName = modelo.Email, Email = modelo.Email };
             var resultado = await userManager.CreateAsync(usuario, modelo.Contrasena ?? "");
             if (!resultado.Succeeded) return resultado;
@@ -102,9 +117,10 @@
             var usuario = await userManager.FindByNameAsync(modelo.Id ?? "");
             if (usuario == null) return UsuarioNoEncontrado();
 
-            if (generarContraseña) modelo.Contrasena = GenerarContrasena();
+            if (generarContraseña) modelo.Contrasena = GenerarContrasena(userManager.Options?.Password);
             // A reset token is generated and used at once, so the current password is not needed.
-            // The new password still goes through the validators.
+            // The new password still goes through the validators; a generated one is built from the
+            // same options so that it passes them.
             var token = await userManager.GeneratePasswordResetTokenAsync(usuario);
             return await userManager.ResetPasswordAsync(usuario, token, modelo.Contrasena ?? "");
         }
@@ -153,9 +169,38 @@
         }
 
         /// <summary>
-        /// RandomNumberGenerator picks each of twelve characters uniformly from letters and digits,
-        /// leaving out l, o, I, O, 0 and 1.
-        /// </summary>
-        private static string GenerarContrasena() => RandomNumberGenerator.GetString("abcdefghijkmnpqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ23456789", 12);
+        /// Builds a password that meets the given options: at least twelve characters, or
+        /// RequiredLength if larger, one character of each required class, and at least
+        /// RequiredUniqueChars different characters. Every pick uses RandomNumberGenerator.
+        /// </summary>
+        private static string GenerarContrasena(PasswordOptions opciones)
+        {
+            opciones ??= new PasswordOptions();
+            var alfabeto = Minusculas + Mayusculas + Digitos + (opciones.RequireNonAlphanumeric ? Simbolos : "");
+            var caracteres = new List<char>();
+
+            // One character of each required class goes first, so a uniform draw can no longer
+            // miss, for example, every digit.
+            if (opciones.RequireLowercase) caracteres.Add(Elegir(Minusculas));
+            if (opciones.RequireUppercase) caracteres.Add(Elegir(Mayusculas));
+            if (opciones.RequireDigit) caracteres.Add(Elegir(Digitos));
+            if (opciones.RequireNonAlphanumeric) caracteres.Add(Elegir(Simbolos));
+
+            // The rest is drawn from the whole alphabet until the length is reached and there are
+            // enough different characters. The unique count is capped at the alphabet size so an
+            // impossible setting cannot loop forever; the validator then reports it.
+            var longitud = Math.Max(LongitudContrasena, opciones.RequiredLength);
+            var distintos = Math.Min(opciones.RequiredUniqueChars, alfabeto.Length);
+            while (caracteres.Count < longitud || caracteres.Distinct().Count() < distintos)
+                caracteres.Add(Elegir(alfabeto));
+
+            // The forced characters are shuffled away from the front so their positions give
+            // nothing away.
+            var resultado = caracteres.ToArray();
+            RandomNumberGenerator.Shuffle(resultado.AsSpan());
+            return new string(resultado);
+        }
+
+        private static char Elegir(string alfabeto) => alfabeto[RandomNumberGenerator.GetInt32(alfabeto.Length)];
     }
 }
